The waypoint-running methods in the NPC engine, RunToWaypoint and RunToWaypointNew, each carry their own copy of the same bookkeeping: remembering speed, both limits and acceleration, putting them back on arrival, and choosing between a direct walk and a pathfinder route. SetSpeedAndAcceleration repeats the speed part a third time. A fix to one copy is easily missed in the others, leaving an NPC with wrong limits. Each of these rules should exist once in this class. Public signatures, parameter names, animations, order of events and resulting speeds must stay exactly as they are.

The same four assignments turn up three times here. RunToWaypoint, RunToWaypointNew and SetSpeedAndAcceleration all copy speed, MaxSpeed, MaxPossibleSpeed and acceleration into tmpSpeed, tmpMaxSpeed, tmpLimitedSpeed and tmpAcceleration, and all three later write them back in the same order. The first two do it in the arrival callback, the third in a handler on the disposable it returns. The moment of restoring differs; what is restored does not.

The second repetition is the choice of route. Both run methods test their straight flag, queue the waypoint directly if it is set, and otherwise call Pathfinder.Search with the same five arguments. A null or empty result falls back to AddPathNode, anything else goes to AppendPath. The only differences between the two copies are braces, blank lines and the flag's spelling, which is sraight in RunToWaypointNew.

None of this gives a wrong result today. The weakness lies in what happens next time. If the engine gains a fifth value that a run changes, six blocks have to be touched, three that save and three that restore. A missed one still compiles and only shows as an NPC that keeps the wrong limit after an errand. The same goes for a change to the search arguments: one run method would take a different route from the other.

So I want two private helpers. CaptureSpeedSettings reads the four values into locals and returns an Action that writes them back. QueueRoute takes the waypoint, the straight flag and the arrival callback, and decides between a single node and a found path. What remains in the run methods is what really distinguishes them, namely how they drive the animation: the Activity property in one, PlayAnimation in the other.

Returning an Action suits the three callers because each needs the same restore at a different moment. A small struct with four fields and a separate apply method would also work, but it adds a type and still leaves two steps to keep in step. With the closure, the saving and the restoring sit next to each other in one method, and a caller cannot restore three values out of four.

The code itself suggests another route: let the run methods call SetSpeedAndAcceleration and dispose the result on arrival. I decide against it. That method always overwrites the limits and the acceleration, whereas the run methods capture before they test run, so a walk also saves and restores without necessarily setting anything new. Using it only when run is true would drop the restore for a walk. It would also tie arrival to how BRARIMEX.DisposableObject raises Disposing, which I would have to check first.

I also consider folding both run methods into one private method that takes delegates for the start and end animations. That removes more lines, but the order of speed changes, animation calls and promise resolution would then be spread over lambdas passed in from outside. Two named helpers leave each method readable from top to bottom, and the sequence on arrival stays plain: restore the speed, set the idle pose, resolve the promise.

The moment of capture matters. In both run methods it comes right after ClearPath and before the run test, and the call to CaptureSpeedSettings stands in exactly that spot. In SetSpeedAndAcceleration it comes before MaxSpeed and MaxPossibleSpeed receive newSpeed. Were the helper called after those assignments, it would remember the new limits and the restore would do nothing useful, so its summary says that the values are those current at the call.

Take an engine with speed 3, both limits 10 and acceleration 1, and a call to SetSpeedAndAcceleration(4, 2). Under the present lines the temporaries hold 3, 10, 10 and 1, the fields become limit 4 twice and acceleration 2, and disposing writes 3, 10, 10 and 1 back. Under the new lines the closure holds the same 3, 10, 10 and 1, the same assignments follow, and restoreSpeed() writes the same four values, still only when disposing is true.

Nested use keeps its character too. Suppose a second call with (6, 3) is made inside that scope. Its closure holds limits 4 and acceleration 2. Disposed in reverse order, the limits go to 4 and then to 10. Disposed the wrong way round, they go to 10 and then back to 4, just as they do now. Each call to the helper has its own locals, so two outstanding captures cannot overwrite each other.

For routes, take straight set to false and a search that yields three waypoints. Today they go to AppendPath with the callback; in QueueRoute the local route has Count 3 and takes the same branch. With an empty list or null, both versions queue the target waypoint alone through AddPathNode. With straight set to true, the conditional gives null without evaluating the search, so a direct run still costs no pathfinding and lands in the AddPathNode branch.

I name that local route because the present local is called path, and ClearPath and AppendPath suggest that the engine probably keeps a queue under a similar name; one meaning per name is easier to read. The misspelled sraight parameter stays as it is. It belongs to a public method, and a caller may pass it by name, so correcting it could break compilation elsewhere for no gain in this task.

The speed field deserves care since it is read outside this class: PeopleView moves its own speed toward engine.speed every frame, and RuntimeNpc hands engine.speed out. The restore therefore has to keep writing speed along with the limits, including a nonzero value captured in mid-walk. I leave that as it is, even though one could argue about giving an arrived NPC its old speed, because changing it would be a change in behaviour.

A test should pin down the shared rules through the public methods. For each run method, with run both true and false, it would set distinct values for the four fields, let the NPC arrive, and check that all four are back when the promise resolves. A second group would cover a direct run, an empty search result and a found path, checking which waypoints are visited. A third would dispose two nested speed scopes in reverse order and expect the starting values.

@@ -450,10 +450,7 @@
 			{
 				ClearPath();
 
-				var tmpSpeed = speed;
-				var tmpMaxSpeed = MaxSpeed;
-				var tmpLimitedSpeed = MaxPossibleSpeed;
-				var tmpAcceleration = acceleration;
+				var restoreSpeed = CaptureSpeedSettings();
 			
 				if(run)
 				{	
@@ -465,27 +462,12 @@
 					humanoid.Activity = Activity.Walk;
 
 				Action<Waypoint> action = (wp) => {
-					speed = tmpSpeed;
-					MaxSpeed = tmpMaxSpeed;
-					MaxPossibleSpeed = tmpLimitedSpeed;
-					acceleration = tmpAcceleration;
+					restoreSpeed();
 					humanoid.Activity = Activity.Stand;
 					defer.Resolve(humanoid);
 				};
 
-				if(straight)
-				{	
-					AddPathNode(waypoint, action);
-				}
-				else
-				{
-					var path = Pathfinder.Search(transform.position, waypoint.position, WaypointsLayerCode.Pedestrian, WaypointType.None, WaypointType.None);
-
-					if(path == null || path.Count == 0)
-						AddPathNode(waypoint, action);
-					else
-						AppendPath(path, action);
-				}
+				QueueRoute(waypoint, straight, action);
 
 				Go();
 			}
@@ -510,10 +492,7 @@
 			{
 				ClearPath();
 
-				var tmpSpeed = speed;
-				var tmpMaxSpeed = MaxSpeed;
-				var tmpLimitedSpeed = MaxPossibleSpeed;
-				var tmpAcceleration = acceleration;
+				var restoreSpeed = CaptureSpeedSettings();
 				
 				
 				if(run)
@@ -527,32 +506,14 @@
 					humanoid.PlayAnimation("walk", "idle");
 
 				Action<Waypoint> action = (wp) => {
-					speed = tmpSpeed;
-					MaxSpeed = tmpMaxSpeed;
-					MaxPossibleSpeed = tmpLimitedSpeed;
-					acceleration = tmpAcceleration;
+					restoreSpeed();
 					
 					humanoid.PlayAnimation("idle","idle");
 					defer.Resolve(humanoid);
 					
 				};
 
-				if(sraight)
-				{	
-		
-					AddPathNode(waypoint, action);
-				}
-				else
-				{
-					var path = Pathfinder.Search(transform.position, waypoint.position, WaypointsLayerCode.Pedestrian, WaypointType.None, WaypointType.None);
-
-					if(path == null || path.Count == 0)
-						AddPathNode(waypoint, action);
-					else
-					{
-						AppendPath(path, action);
-					}
-				}
+				QueueRoute(waypoint, sraight, action);
 
 				Go();
 			}
@@ -566,10 +527,7 @@
 		/// </summary>
 		public IDisposable SetSpeedAndAcceleration(float newSpeed, float newAcceleration)
 		{
-			var tmpSpeed = speed;
-			var tmpMaxSpeed = MaxSpeed;
-			var tmpLimitedSpeed = MaxPossibleSpeed;
-			var tmpAcceleration = acceleration;
+			var restoreSpeed = CaptureSpeedSettings();
 
 			MaxSpeed = MaxPossibleSpeed = newSpeed;
 			acceleration = newAcceleration;
@@ -578,14 +536,46 @@
 			disp.Disposing += (source, disposing) => {
 				if(disposing)
 				{				
-					speed = tmpSpeed;
-					MaxSpeed = tmpMaxSpeed;
-					MaxPossibleSpeed = tmpLimitedSpeed;
-					acceleration = tmpAcceleration;
+					restoreSpeed();
 				}
 			};
 
 			return disp;
+		}
+
+		/// <summary>
+		/// Remembers the speed, both limits and the acceleration as they are at this call. Invoking
+		/// the returned action writes all four back, so call this before changing any of them.
+		/// </summary>
+		private Action CaptureSpeedSettings()
+		{
+			var tmpSpeed = speed;
+			var tmpMaxSpeed = MaxSpeed;
+			var tmpLimitedSpeed = MaxPossibleSpeed;
+			var tmpAcceleration = acceleration;
+
+			return () => {
+				speed = tmpSpeed;
+				MaxSpeed = tmpMaxSpeed;
+				MaxPossibleSpeed = tmpLimitedSpeed;
+				acceleration = tmpAcceleration;
+			};
+		}
+
+		/// <summary>
+		/// Queues the waypoint alone when straight is set or the pathfinder returns nothing, and the
+		/// found path otherwise. The pathfinder is not asked for a straight walk.
+		/// </summary>
+		private void QueueRoute(Waypoint waypoint, bool straight, Action<Waypoint> onArrive)
+		{
+			var route = straight
+				? null
+				: Pathfinder.Search(transform.position, waypoint.position, WaypointsLayerCode.Pedestrian, WaypointType.None, WaypointType.None);
+
+			if(route == null || route.Count == 0)
+				AddPathNode(waypoint, onArrive);
+			else
+				AppendPath(route, onArrive);
 		}
 		
     public void LookAt(Transform to)
